BinaryHeap.UpdateValue restores the heap's order only when an item's CompareValue has gone down. If the value has gone up, the item stays where it is, and a later Pop can return something that is not the smallest entry, with no error. Make UpdateValue leave the heap correctly ordered whether the item's value rose, fell or stayed the same, including when the item is at the top. The heap should afterwards hold the very item passed in, even if it was found through an equal entry. Pop's results, tie handling and the failure for an absent item must stay as they are.

UpdateValue finds the item with IndexOf, turns the result into a 1-based position, and compares the item with its parent for as long as the item is strictly smaller. That is half of what a changed key needs. Its own comment admits this: order comes back only after CompareValue has dropped. An item whose value has risen may now be larger than one of its children, and nothing in the method looks at children.

The top of the heap is the clearest case. When the position is 1 the method returns at once, which is right for a drop, since the top has no parent to pass. For a rise it is the worst place to do nothing, because the top is exactly what Pop hands out next.

Take a heap holding 1, 3, 2 in list order, and let the top item's value go from 1 to 5 before UpdateValue is called. Today the position is 1, the method returns, and the list reads 5, 3, 2. The next Pop reads index 0 and returns the item worth 5 while 2 and 3 are still waiting. With the downward step in place, the children 3 and 2 are compared, 2 is chosen and is below 5, and the list becomes 2, 3, 5. The next Pop returns 2.

Lower down the damage shows up later, which makes it harder to trace. Take 1, 2, 4, 3, 5 and raise the item worth 2 to 9. Today it is compared with its parent 1, does not move, and the list is 1, 9, 4, 3, 5. The first Pop correctly gives 1, but it moves 5 to the top and swaps it with 4, leaving 4, 9, 5, 3. The second Pop then returns 4 although 3 is still in the heap. With the fix, the item at index 1 looks at its children 3 and 5, swaps with 3, and the list is 1, 3, 4, 9, 5, from which 1 and then 3 come out.

The logic I need already exists inside Pop, which sinks the moved item from the top until the smaller child is not strictly below it. I don't want a second copy of that loop in UpdateValue, because the tie rule and the stopping rule would then have to be kept in step by hand. So I move it into a helper, SiftDown, that takes a starting index, and Pop calls it with 0 once the last entry has been moved to the front and removed. The simpler-looking alternative, taking the item out and pushing it again, would need a removal from the middle of the list, and that raises the same sinking problem.

While moving the loop I must keep its choices exactly. Pop today takes the left child only when it is strictly smaller than the right one, so a tie goes right, and it swaps only when the chosen child is strictly below the sinking item. In the helper I start with the left child and switch to the right when a right child exists and the left is not strictly smaller. That is the same decision written more briefly, and a lone left child is still handled. The count is read after the removal, as now, so Pop should give out items in the same order, equal values included.

In UpdateValue I run the downward step after the upward loop without a flag for whether the item moved. At the foot of the loop nPerIndex is recomputed from nCurIndex, so nCurIndex tracks the item as it climbs and nCurIndex minus 1 is its list index when the loop ends. If the item did climb, everything beneath it is larger than it is, so SiftDown makes one comparison against the smaller child and stops. If it did not climb, SiftDown does the work a rise needs. An unchanged value passes both strict comparisons without a swap. The top keeps its own branch, because it has no parent index to compute, but that branch now sinks the item before returning.

There is a subtlety in how the item is found. IndexOf matches by equality, so a type with its own notion of equality could have a stored entry that is not the object passed in. If I sank the stored entry, I would be comparing its old value rather than the new one. I therefore write aData into its slot before moving anything. Where the entry is already the same object, this changes nothing.

An item that is not in the heap must keep failing as it does now. IndexOf gives -1, and today the parent index comes out as -1, so reading the list throws ArgumentOutOfRangeException. With the slot written first, the assignment goes to index -1 and throws the same exception type, before anything in the list has changed.

The known caller is the path search, which calls aOpen.UpdateValue(aNext) for a node already in its open heap. It probably does so only after finding a cheaper route, in which case its results don't change and it pays for at most a couple of extra comparisons per call. The fix matters for any use where a cost can go up.

One limit remains and belongs in the comment: the method repairs one changed item at a time. If several values change before the first call, the rest of the list isn't ordered to begin with, and a single sift can't be relied on. The comment on UpdateValue and the summary at the head of the class both describe upward movement only, so both have to be reworded.

Tests should pin the two examples above by draining the heap and checking the order, then a rise on an item with only a left child, a rise too small to move anything, and a drop that carries an item to the top. A call with an unchanged value should leave the pop order alone, and a call for an absent item should still throw. For Pop, a case with tied children is worth having, so that the shared loop keeps choosing the right-hand one.

@@ -1,8 +1,8 @@
 /*
  * Min-heap of iBinaryHeapData ordered by CompareValue, kept in a flat list where the children of
- * index i sit at 2i+1 and 2i+2. Push and UpdateValue sift an item up. Pop moves the last item to
- * the top and sifts it down. All of them compare only with a strict less-than, so equal values
- * never swap.
+ * index i sit at 2i+1 and 2i+2. Push sifts an item up. Pop moves the last item to the top and sifts
+ * it down. UpdateValue sifts an item whichever way its new value calls for. All of them compare only
+ * with a strict less-than, so equal values never swap.
  */
 using System;
 using System.Collections.Generic;
@@ -55,56 +55,28 @@
             return aRet;
         }
 
-        int nCurIdex = 0;//堆顶索引
-        int nChildIndex = (nCurIdex + 1) * 2 - 1;//左节点索引
-        int nRealChildIdex = 0;//最小的子节点索引
-
         //最后一个节点移动到父堆头部，并删除最后一个节点
         _data[0] = _data[nCurdataCoun - 1];
-        T aNewTopNode = _data[0];
         _data.RemoveAt(nCurdataCoun - 1);
-
-        //更新数量
-        nCurdataCoun = _data.Count;
-        //遍历每排节点
-        while (nChildIndex < nCurdataCoun)
-        {
-            //在子节点中寻找最小的参数
-            if (nChildIndex + 1 == nCurdataCoun)//如果只有一个子节点
-            {
-                nRealChildIdex = nChildIndex;
-            }
-            else
-            {
-                // On a tie the right child is chosen, since the left one wins only when it is
-                // strictly smaller.
-                nRealChildIdex = CompareTwoNode(_data[nChildIndex], _data[nChildIndex + 1]) ? nChildIndex : (nChildIndex + 1);
-            }
-
-            // Stop once the smaller child is not strictly below the moved item; this keeps the
-            // heap order.
-            if (!CompareTwoNode(_data[nRealChildIdex],aNewTopNode))//如果最小的子节点大于新的父节点
-                break;
-
-            //交换两个元素
-            T aChildData = _data[nRealChildIdex];
-            _data[nRealChildIdex] = aNewTopNode;
-            _data[nCurIdex] = aChildData;
-
-            nCurIdex = nRealChildIdex;
-            nChildIndex = (nCurIdex + 1) * 2 - 1;
-        }
+        SiftDown(0);
 
         return aRet;
     }
 
     public void UpdateValue(T aData)
     {
-        // This only sifts up, so it restores order only after aData's CompareValue has dropped.
-        // aData must be in the heap, and IndexOf finds its first equal entry.
+        // Restores order after aData's CompareValue has dropped or risen. It repairs one changed
+        // item at a time, so call it after each change.
+        // aData must be in the heap, and IndexOf finds its first equal entry; aData takes the place
+        // of that entry, so that the new value is the one compared from here on.
         int nCurIndex = _data.IndexOf(aData) + 1;
+        _data[nCurIndex - 1] = aData;
         if (nCurIndex == 1)
+        {
+            // The top has no parent, so it can only move down.
+            SiftDown(0);
             return;
+        }
 
         int nPerIndex = nCurIndex / 2 - 1;
         while (CompareTwoNode(aData, _data[nPerIndex])) // 从最后一个父节点开始寻找，直到找到比其大的父节点
@@ -121,6 +93,9 @@
             //索引更新
             nPerIndex = nCurIndex / 2 - 1;
         }
+
+        // nCurIndex is now aData's 1-based position. If aData moved up, this stops at once.
+        SiftDown(nCurIndex - 1);
     }
 
     public int Count { get { return _data.Count; } }
@@ -128,6 +103,35 @@
     public bool Contains(T aData)
     {
         return _data.Contains(aData);
+    }
+
+    // Moves the item at the 0-based index nCurIdex down until no child is strictly below it.
+    void SiftDown(int nCurIdex)
+    {
+        T aNode = _data[nCurIdex];
+        int nChildIndex = (nCurIdex + 1) * 2 - 1;//左节点索引
+        //遍历每排节点
+        while (nChildIndex < _data.Count)
+        {
+            //在子节点中寻找最小的参数
+            // On a tie the right child is chosen, since the left one wins only when it is
+            // strictly smaller.
+            int nRealChildIdex = nChildIndex;//最小的子节点索引
+            if (nChildIndex + 1 < _data.Count && !CompareTwoNode(_data[nChildIndex], _data[nChildIndex + 1]))
+                nRealChildIdex = nChildIndex + 1;
+
+            // Stop once the smaller child is not strictly below the moved item; this keeps the
+            // heap order.
+            if (!CompareTwoNode(_data[nRealChildIdex], aNode))
+                break;
+
+            //交换两个元素
+            _data[nCurIdex] = _data[nRealChildIdex];
+            _data[nRealChildIdex] = aNode;
+
+            nCurIdex = nRealChildIdex;
+            nChildIndex = (nCurIdex + 1) * 2 - 1;
+        }
     }
 
     bool CompareTwoNode(T aData1, T aData2)
